The Android host always sets the app's data directory to the root of external storage. An app that wants its files kept in a folder of its own has no way to ask for that. Today that means subclassing and overriding the whole initialization step, which also re-implements the service registration. Callers need a simple option on the Android app object to choose the data directory before initialization. The choice should accept either a full path or a folder name under external storage, and the folder should exist once startup finishes. Apps that set nothing keep today's behaviour.

Right now OnInit does four things in a fixed order. It wires the AppContext lifecycle events to OnStartup, OnClosing, OnSuspended and OnResumed. It sets this.AppDataDirectory to Android.OS.Environment.ExternalStorageDirectory.AbsolutePath. If initServices is true, it registers the XLabs services with DependencyService. Only then does it call base.OnInit(app), which the comment says must come last. The data directory line is a hard-coded assignment with no input from the caller, and every Android app built on this class writes its data straight into the external storage root.

The only way to change that today is to subclass XFormsAppDroid and override OnInit. That override would have to repeat the event wiring and the service registrations, because base.OnInit here is the XLabs base rather than this class's logic. It is a lot of copying for one path. I want a small, settable option on this class instead.

I will add a public string property, DataDirectoryOverride, and resolve the directory through a private helper rather than inline. If the property is null, empty or whitespace, the helper returns the external storage root exactly as today, so the default does not move and any data already written there stays where the app expects it. If the property holds a rooted path, that path is used as is. If it holds a relative name, it is combined with the external storage root via Path.Combine. In both non-default cases the helper calls Directory.CreateDirectory so the folder exists before anything reads AppDataDirectory. CreateDirectory does nothing when the directory already exists, so no separate existence check is needed. The default branch creates nothing, because the external root already exists.

I considered passing the directory through a new constructor overload. The constructor that takes an app chains to base(app), and in XLabs that base constructor probably runs initialization immediately. A value stored in the derived constructor body would then arrive after OnInit has already read it. A property that the caller sets before calling Init avoids that ordering trap. The program creates the object with the parameterless constructor, new XFormsAppDroid(), and most likely calls Init afterwards, so a property fits that pattern. The property's doc comment will state that it must be set before initialization and is ignored afterwards.

I also considered making the override an Android-private folder by default. That would silently move every existing app's data, so the default branch stays on ExternalStorageDirectory.

Two examples, assuming the external root resolves to /storage/emulated/0. With DataDirectoryOverride left unset, the current line sets AppDataDirectory to /storage/emulated/0, and the new helper returns the same value from its whitespace check, with no directory created. With DataDirectoryOverride set to "ParkByAgent", the current code ignores it, having no such option, and still yields /storage/emulated/0. The new code combines the two into /storage/emulated/0/ParkByAgent, creates that folder if it is missing, and assigns it. An absolute value such as /sdcard/custom is rooted, so it is used unchanged and created if needed.

Other edge cases follow from the helper. A value of only spaces counts as unset, which matches string.IsNullOrWhiteSpace. A value that cannot be created, because of a bad path or missing storage permission, makes Directory.CreateDirectory throw during OnInit. I think that is better than continuing with a data directory that does not exist. The call order inside OnInit stays the same: events are subscribed first, then the directory is resolved, then services are registered, then base.OnInit runs last. The comment above the assignment and the header comment both describe the external root as the only possibility, so both need rewording to mention the override.

The change needs a using for System.IO, for Path and Directory. No caller changes: RaiseBackPress, both constructors and the OnInit signature stay as they are, and the new property is additive.

A test should pin down three results. An unset or whitespace override yields exactly ExternalStorageDirectory.AbsolutePath and creates nothing. A relative name yields the root combined with that name, and the directory exists afterwards. A rooted path is returned unchanged and also exists afterwards. It is also worth checking that setting the property after Init has no effect on AppDataDirectory, since that documents the ordering requirement.

@@ -1,11 +1,13 @@
 /*
  * Hosts the Forms app on Android through the XLabs XFormsApp base. During initialization it
  * forwards the app context's Start, Stop, Pause and Resume events to the matching lifecycle hooks.
- * It then points AppDataDirectory at the external storage root and, unless told not to, registers
+ * It then points AppDataDirectory at the external storage root, or at DataDirectoryOverride when one
+ * is set before initialization, and, unless told not to, registers
  * the XLabs platform services with DependencyService. Only after that does it hand off to the base
  * initialization.
  */
 using System;
+using System.IO;
 using Android.App;
 using XLabs.Forms;
 using XLabs.Platform.Mvvm;
@@ -32,6 +34,14 @@
         { }
 
         /// <summary>
+        /// Gets or sets the directory to use as the application data directory.
+        /// A rooted path is used as is; a relative path is placed under the external storage root.
+        /// When null or whitespace, the external storage root itself is used.
+        /// Must be set before initialization; later changes have no effect.
+        /// </summary>
+        public string DataDirectoryOverride { get; set; }
+
+        /// <summary>
         /// Gives outside code a public way to run the protected OnBackPress handler.
         /// </summary>
         public void RaiseBackPress()
@@ -52,8 +62,9 @@
             this.AppContext.Pause += (o, e) => OnSuspended();
             this.AppContext.Resume += (o, e) => OnResumed();
 
-            // This is the root of external storage, not a directory private to the app.
-            this.AppDataDirectory = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+            // Defaults to the root of external storage, not a directory private to the app,
+            // unless DataDirectoryOverride names another location.
+            this.AppDataDirectory = this.ResolveAppDataDirectory();
 
             if (initServices)
             {
@@ -70,5 +81,28 @@
 
             base.OnInit(app); // this should be LAST in the call
         }
+
+        /// <summary>
+        /// Works out the application data directory from <see cref="DataDirectoryOverride"/>,
+        /// creating it when an override is given.
+        /// </summary>
+        /// <returns>The full path of the data directory.</returns>
+        private string ResolveAppDataDirectory()
+        {
+            var root = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+
+            if (string.IsNullOrWhiteSpace(this.DataDirectoryOverride))
+            {
+                return root;
+            }
+
+            var path = Path.IsPathRooted(this.DataDirectoryOverride)
+                ? this.DataDirectoryOverride
+                : Path.Combine(root, this.DataDirectoryOverride);
+
+            Directory.CreateDirectory(path);
+
+            return path;
+        }
     }
 }
